The order detail window shows four waybill codes (refer, serve, channel and shipper) in four separate boxes. Someone who has to pass them on must select and copy each box in turn, and the pasted text no longer says which code is which. Please offer a "Copy codes" menu on the window's tool strip that copies any single code, or all filled ones together with each code named on its own line. Empty codes should not be offered, and a busy clipboard should give a message instead of an unhandled error. However the window is opened, the menu should be there.

The window keeps four waybill codes in four independent text boxes: txtrefer_hawbcode, txtserve_hawbcode, txtchannel_hawbcode and txtshipper_hawbcode. The comment above the first of them already warns that each holds its own value and that confusing them changes what the user sees. On screen the labels keep them apart, but once a code is copied out of its box that label is gone. The need is for a way to take the codes out of the window without losing which is which.

Take an order with refer code R100, serve code S200, an empty channel code and shipper code R100. Today, getting these into a message means three separate trips to three boxes, and the result is R100, S200, R100 with nothing to say why one value appears twice. With the menu, choosing all codes puts three lines on the clipboard: "Refer code: R100", "Serve code: S200" and "Shipper code: R100". The channel code is skipped because it is empty. Choosing only the serve item puts S200 there, with no name in front.

I keep the two outputs different on purpose. A single code is most likely pasted into a search field or a carrier's form, where a prefix would get in the way. A group of codes is read by a person, and there the name is the whole point. I also do not collapse equal values: if refer and shipper hold the same text, that is information about the order, and dropping one line would hide it.

The natural home is toolStrip1. Other commands of the window, such as btnBaseProductRule, btnShipper and btnInvoice, are tool strip buttons, so the user already looks there. I considered a context menu on each code box, but a ContextMenuStrip assigned to a text box takes the place of the standard one with its own copy and select entries, and nobody would discover the combined copy. A keyboard shortcut alone has the same discovery problem and could collide with keys the base class may handle.

One drop-down button is better than five plain buttons. The strip grows by one entry, and the choice between one code and all of them sits in one list. A ToolStripDropDownButton opens its list on click and raises DropDownOpening just before that, which is a good moment to decide what can be copied.

That timing matters because the boxes are empty when the window is constructed. The data arrives when Load calls Query, and the text could change again later. So the menu holds on to the boxes, not to their values: each item carries its text box in Tag, the enabled state is worked out when the list opens, and the text is read when the item is clicked. Nothing is cached, so there is nothing to refresh after a fetch.

For the enabled state I trim the text first and treat a box holding only blanks as empty. The combined item is enabled when at least one code is present. I keep the result in a local variable instead of reading Enabled back from the item, since that getter also takes the owning strip into account and I want the decision to rest on the text alone. On an order with no codes at all the list still opens, with everything in it greyed out, which explains itself better than a button that does nothing.

The menu could be built in Load or in the constructors. Load would need only one call, but a form shown as a dialog a second time can raise Load again, and the strip would then gain a second copy of the menu. The constructors run once per instance, and that is also where the other controls come into being. Building the menu right after InitializeComponent keeps all control creation together and guarantees that toolStrip1 and the four boxes already exist.

That means two calls, not three. The string constructor calls InitializeComponent itself, and so does the parameterless one. The DataRow constructor chains to the parameterless one, as the comment there says, so it gets the menu through that path, and a call of its own would build it twice. The program opens this window both ways: several list screens pass the bs_id string and then set m_Row, while the main menu passes the row. Both routes end up with exactly one menu, and none of the signatures change.

The clipboard needs some care. Clipboard.SetText throws ArgumentNullException for empty text, so the helper returns early when there is nothing to copy. The menu state normally prevents that, but the text could in principle be cleared between opening the list and clicking. The clipboard is also shared with every other program, and when one of them holds it open SetText gives up with an ExternalException. That is an ordinary situation on a desktop, so I catch that one type and show a message with its text. Anything else is a real fault and should surface as usual.

Since the helper swallows that exception after reporting it, the user can simply try again; the window and its data are untouched. I qualify Clipboard and MessageBox with their namespace. The file imports many of the program's own libraries, and a type with the same short name in one of them would make the call ambiguous. The full spelling also matches how most of the existing tool strip fields are written.

On captions, the fields are named refer, serve, channel and shipper, and I use those words as they stand, followed by "code". I do not know whether the on-screen labels read slightly differently, so that still has to be checked against the layout; if they do, the four captions are the only thing to adjust. The combined text takes its names from the menu items themselves, so menu and pasted text cannot drift apart.

Some comments have to follow. The header says every constructor builds the controls and then only stores state; that remains right, but it should mention that the copy menu is part of that building. The comment on the four code boxes should point to the place that pairs boxes with menu items, so that whoever adds or swaps a code box knows to look there as well. The new fields get a note that they are set after InitializeComponent and not by it, because a reader would otherwise look for them in the layout code.

A test should open the window through the string constructor and through the DataRow constructor and find exactly one "Copy codes" entry on the strip each time. With the example values it should check that the combined copy gives the three named lines in the order refer, serve, shipper, that the channel item is disabled, and that the serve item copies S200 alone. One case with all four boxes blank should find every item disabled. Such a test needs a single-threaded apartment for the clipboard, which a test that drives these forms probably has already.

@@ -3,7 +3,8 @@
  * panels, labels, text boxes, check boxes, tool-strip buttons and one grid for a single shipment
  * record. It can be created from an identifier string, from a data row whose "bs_id" column
  * supplies that identifier, or with no arguments, and the DataRow constructor chains to the
- * parameterless one. Every constructor builds the controls first and only stores state, the
+ * parameterless one. Every constructor builds the controls first, those of the designer and then
+ * the copy menu on the tool strip, and apart from that only stores state, the
  * identifier in m_Bs_id and, for the row form, the row itself in m_Row. No data is fetched until
  * the Load event, which sets the window size and then calls Query with whatever identifier and row
  * the constructor left. Code that fills these controls must therefore run from Load or later,
@@ -13,6 +14,8 @@
 using ZalsaFen.Library.ComLib.Forms;
 using System.Windows.Forms;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using ZalsaFen.Client.ServicesInterface.Operation;
 using ZalsaFen.Common.BusinessRule;
 using ZalsaFen.Common.Constants;
@@ -176,6 +179,12 @@
         private System.Windows.Forms.ToolStripButton btnShipper;
         private System.Windows.Forms.ToolStripButton btnInvoice;
         /// <summary>
+        /// The copy menu is created by BuildCopyMenu, not by InitializeComponent, so it does not
+        /// appear in the layout code. toolStrip1 owns it and disposes it.
+        /// </summary>
+        private System.Windows.Forms.ToolStripDropDownButton btnCopyCodes;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAllCodes;
+        /// <summary>
         /// Field initializers run before any constructor body. Each window therefore gets its own
         /// service instance before InitializeComponent is called.
         /// </summary>
@@ -267,7 +276,8 @@
         /// <summary>
         /// Four separate waybill-code boxes exist: refer, serve, channel and, declared at the end
         /// of the list, shipper. Each holds its own value, and swapping them changes which code the
-        /// user sees under which label.
+        /// user sees under which label. BuildCopyMenu pairs each box with a menu item, so a change
+        /// to this set has to be made there too.
         /// </summary>
         private ZalsaFen.Library.ControlLib.TextBox.UserTextBox txtrefer_hawbcode;
         private ZalsaFen.Library.ControlLib.TextBox.UserTextBox txtserve_hawbcode;
@@ -435,6 +445,7 @@
             // The controls must exist before Load fires. Assigning the id afterwards is harmless
             // because nothing reads it until Load.
             InitializeComponent();
+            BuildCopyMenu();
             // The id is only stored here, and loading waits for Load, so the window can be built
             // and docked before any data is fetched.
             m_Bs_id = strBs_id;
@@ -448,6 +459,7 @@
             // Query with that state. The DataRow constructor chains here so the controls are
             // initialised exactly once.
             InitializeComponent();
+            BuildCopyMenu();
         }
         /// <summary>
         /// 初始化
@@ -475,5 +487,96 @@
             // time per window. Reopening the order means creating a new window.
             Query();
         }
+
+        /// <summary>
+        /// Adds the "Copy codes" menu to the end of the tool strip. It needs toolStrip1 and the
+        /// code boxes, so it must run after InitializeComponent, and only once per window.
+        /// </summary>
+        private void BuildCopyMenu()
+        {
+            btnCopyCodes = new System.Windows.Forms.ToolStripDropDownButton("Copy codes");
+            btnCopyCodes.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnCopyCodes.DropDownOpening += btnCopyCodes_DropDownOpening;
+
+            mnuCopyAllCodes = new System.Windows.Forms.ToolStripMenuItem("All codes");
+            mnuCopyAllCodes.Click += mnuCopyAllCodes_Click;
+            btnCopyCodes.DropDownItems.Add(mnuCopyAllCodes);
+            btnCopyCodes.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+
+            AddCopyCodeItem("Refer code", txtrefer_hawbcode);
+            AddCopyCodeItem("Serve code", txtserve_hawbcode);
+            AddCopyCodeItem("Channel code", txtchannel_hawbcode);
+            AddCopyCodeItem("Shipper code", txtshipper_hawbcode);
+
+            toolStrip1.Items.Add(btnCopyCodes);
+        }
+
+        // The item keeps the box itself, not its text, because the box is still empty here.
+        private void AddCopyCodeItem(string strCaption, ZalsaFen.Library.ControlLib.TextBox.UserTextBox txtCode)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(strCaption);
+            item.Tag = txtCode;
+            item.Click += mnuCopyCode_Click;
+            btnCopyCodes.DropDownItems.Add(item);
+        }
+
+        // Returns the trimmed code behind a menu item, or empty text for items without a box.
+        private string GetItemCode(System.Windows.Forms.ToolStripItem item)
+        {
+            ZalsaFen.Library.ControlLib.TextBox.UserTextBox txtCode = item.Tag as ZalsaFen.Library.ControlLib.TextBox.UserTextBox;
+            return txtCode == null ? string.Empty : txtCode.Text.Trim();
+        }
+
+        // Only codes that are filled in can be chosen.
+        private void btnCopyCodes_DropDownOpening(object sender, EventArgs e)
+        {
+            bool blnAnyCode = false;
+            foreach (System.Windows.Forms.ToolStripItem item in btnCopyCodes.DropDownItems)
+            {
+                bool blnHasCode = GetItemCode(item).Length > 0;
+                item.Enabled = blnHasCode;
+                blnAnyCode = blnAnyCode || blnHasCode;
+            }
+            // This item has no box of its own, so the loop has just disabled it.
+            mnuCopyAllCodes.Enabled = blnAnyCode;
+        }
+
+        // Copies one code without its caption, ready to paste into a search field.
+        private void mnuCopyCode_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetItemCode((System.Windows.Forms.ToolStripItem)sender));
+        }
+
+        // Copies every filled code on its own line, with the caption that tells them apart.
+        private void mnuCopyAllCodes_Click(object sender, EventArgs e)
+        {
+            StringBuilder sbCodes = new StringBuilder();
+            foreach (System.Windows.Forms.ToolStripItem item in btnCopyCodes.DropDownItems)
+            {
+                string strCode = GetItemCode(item);
+                if (strCode.Length == 0)
+                    continue;
+                if (sbCodes.Length > 0)
+                    sbCodes.AppendLine();
+                sbCodes.Append(item.Text).Append(": ").Append(strCode);
+            }
+            CopyToClipboard(sbCodes.ToString());
+        }
+
+        private void CopyToClipboard(string strText)
+        {
+            // SetText does not accept empty text.
+            if (strText.Length == 0)
+                return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(strText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open. The user can simply try again.
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is not available: " + ex.Message, btnCopyCodes.Text);
+            }
+        }
     }
 }
